The Bulk Error Log button on the developer test panel always writes the same fixed number of log entries, ten thousand per click. That is too many for a quick look at how a few entries behave, and too few for someone who wants to push the log harder. Let the person using the panel choose how many entries a click writes, right beside the button. A panel that has just been opened should still write ten thousand. If what was entered is not a usable count, write nothing and say so, so that a stress run is never mistaken for one that happened.

The handler button5_Click writes its entries in a loop that starts at 9999 and runs down to 0, so every click produces 10,000 of them. The number sits in the code and nothing on the panel influences it. The comments around the loop say that the entries all carry the same text, the Important detail and the panel as their source, and that the counter only sets the count. The size of the run is therefore the one thing about this button worth varying, and today changing it means rebuilding the program.

Both directions matter. Someone checking how the log treats a handful of entries has to accept ten thousand near-identical ones, and someone looking for the point where the log becomes slow has to click again and again. I want the count to be an input with 10000 as its starting value, so that a person who ignores the new field gets the run they get now.

A plain text box, textBox5, with a short label next to it, label2, fits this panel best. A second button with another fixed size would only move the problem to a different number, and a prompt on every click would slow down the common case of pressing the button repeatedly. A numeric up-down control would also work, but it quietly pulls a typed value back into its range, and I would rather tell the user that the input was not accepted. The two controls are created and configured the way the rest of InitializeComponent does it, and take tab indexes 45 and 46, which follow the 44 of button6.

The handler reads the text with int.TryParse and requires the result to be at least 1. If either check fails, it shows a message box asking for a number of 1 or more and returns before the loop. Doing nothing silently would be the shorter code, but for a stress action it is misleading: the user cannot easily tell a click that wrote nothing from one whose entries simply have not been looked at yet. Zero could be read as a valid request for no entries, yet a click that does nothing is more likely a slip, so it gets the same message.

With the field left at 10000, the present loop goes from 9999 to 0 and so does the new one, because it starts at entryCount - 1. With 25 in the field, the new loop goes from 24 to 0 and writes 25 entries, where the present code has no way to write fewer than 10,000. With "abc" or "-5", the new code writes nothing and shows the message. "10,000" typed with a separator is refused as well, since the plain int.TryParse overload does not accept thousands separators; the starting text is therefore written without one.

An upper bound matters too, because the loop runs inside the click handler and the window cannot respond until it finishes. I set MaxLength to 6 on the box, so the largest count a user can type is 999999, almost a hundred times the present run. That leaves room for heavy tests while ruling out an accidental ten-digit number that would look like a hang. The handler does not repeat the limit, as this box is its only source for the count.

Some comments have to follow. The one above the loop states the fixed 10,000 and the 9999 start, which stops being true, so it has to describe the chosen count instead. The header already explains what textBox4 is for, and textBox5 deserves the same mention there. The button's own wiring and the content of each entry need no change.

A test should pin down that an untouched panel still writes exactly 10,000 entries, that 1 writes one entry, and that 0, a negative number and non-numeric text write none. The message box makes the refusal cases awkward to automate, so those are probably easiest to check by hand. The position of the box and label beside the button should also be looked at on the running panel, including at a larger font, because the panel scales by font.

@@ -3,7 +3,8 @@
  * either opens a tool window or acts directly on AppController.ActiveProject() and
  * AppController.Show. The handlers keep no state of their own and read the project and show only
  * when clicked, so most actions expect a project to be loaded. textBox4 supplies the level index
- * for the Add button, and listBox1 collects log entries. Flash uses a MouseDown/MouseUp pair
+ * for the Add button, textBox5 supplies the number of entries for the Bulk Error Log button, and
+ * listBox1 collects log entries. Flash uses a MouseDown/MouseUp pair
  * instead of Click so that it lasts only while the button is held.
  */
 using System;
@@ -49,6 +50,11 @@
     private System.Windows.Forms.Button button4;
     private System.Windows.Forms.Button button5;
     private System.Windows.Forms.Button button6;
+    /// <summary>
+    /// Number of entries written by button5_Click; it starts at "10000".
+    /// </summary>
+    private System.Windows.Forms.TextBox textBox5;
+    private System.Windows.Forms.Label label2;
 
     public MainControlPanel()
     {
@@ -95,6 +101,8 @@
         this.button4 = new System.Windows.Forms.Button();
         this.button5 = new System.Windows.Forms.Button();
         this.button6 = new System.Windows.Forms.Button();
+        this.textBox5 = new System.Windows.Forms.TextBox();
+        this.label2 = new System.Windows.Forms.Label();
         this.groupBox3.SuspendLayout();
         this.SuspendLayout();
         this.button13.Location = new System.Drawing.Point(197, 10);
@@ -274,8 +282,22 @@
         this.button6.Text = "fixdb update";
         this.button6.UseVisualStyleBackColor = true;
         this.button6.Click += new EventHandler(this.button6_Click);
+        this.textBox5.Location = new System.Drawing.Point(286, 335);
+        this.textBox5.MaxLength = 6;
+        this.textBox5.Name = "textBox5";
+        this.textBox5.Size = new System.Drawing.Size(50, 20);
+        this.textBox5.TabIndex = 45;
+        this.textBox5.Text = "10000";
+        this.label2.AutoSize = true;
+        this.label2.Location = new System.Drawing.Point(342, 338);
+        this.label2.Name = "label2";
+        this.label2.Size = new System.Drawing.Size(38, 13);
+        this.label2.TabIndex = 46;
+        this.label2.Text = "entries";
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+        this.Controls.Add(this.label2);
+        this.Controls.Add(this.textBox5);
         this.Controls.Add(this.button6);
         this.Controls.Add(this.button5);
         this.Controls.Add(this.button4);
@@ -426,8 +448,18 @@
 
     private void button5_Click(object sender, EventArgs e)
     {
-        // Writes 10,000 entries, from 9999 down to 0, to stress the log.
-        for (int i = 9999; i >= 0; i--)
+        // Example: "25" writes 25 entries, while "0", "-5" and "abc" write none and show the
+        // message.
+        int entryCount;
+        if (!int.TryParse(textBox5.Text, out entryCount) || entryCount < 1)
+        {
+            MessageBox.Show("Enter the number of log entries to write, 1 or more.");
+            return;
+        }
+
+        // Writes entryCount entries, counting down to 0, to stress the log. The loop blocks the
+        // window until it is done; MaxLength on textBox5 keeps the typed count to six digits.
+        for (int i = entryCount - 1; i >= 0; i--)
         {
             // Every entry has the same text, Important detail, and this panel as its source; the
             // loop counter only sets the count.
